The options step shows configured options with their default ticks, but the code around the page has no way to work with that selection. When the user ticks or unticks something, nothing outside the page is told. A host also cannot tick or untick options itself. There is no way to select everything, clear everything or go back to the configured defaults. A host that wants to react to the current choice, or preset it, has to reach into the item collection directly. The page should let callers change the selection, count what is ticked and be notified of every change.

Today the constructor copies each configured option into an `OptionItem` and binds the collection to `OptionsListView`. The tick state lives only in `OptionItem.IsChecked`. Each item does raise `PropertyChanged` when that value really changes, but the page never listens to it. So the page knows nothing about the selection until `GetSelectedOptions` is called. The progress page probably calls it once, at the start of installation. Nothing else can observe or steer the selection, and `OptionItems` is the only handle a host gets.

That gap is real whenever a host wants to do more than read the final ticks. It might enable or relabel something based on how many options are ticked. It might offer select all, clear all or restore defaults. It might apply a preset by option id. The only way to do any of this today is to walk `OptionItems` by hand and flip `IsChecked`. The host would then have to duplicate the "did anything actually change" logic that `OptionItem` already applies to its own notifications.

I want the page itself to own the selection logic. It should raise a page-level `SelectionChanged` event whenever any tick changes, whether the user clicked it or code set it, with the page as sender, as `NextRequested` already does. It should expose `SelectedCount`. It should offer three operations: tick or untick by id, tick or untick everything, and restore the configured defaults.

Restoring defaults needs the configured starting state, and nothing keeps it today. The constructor reads `opt.DefaultChecked` into `IsChecked`, after which the original value is gone. I am giving `OptionItem` a plain `DefaultChecked` property, filled from the same config value. This does not touch `GetSelectedOptions`. That method keeps setting `InstallerOption.DefaultChecked` from `item.IsChecked`, exactly as its doc comment promises. The new item property is separate, and the progress page still gets the same array it gets now. The doc comment on `OptionItem` stays true, since the new property is a plain auto-property and `IsChecked` is still the only property that raises `PropertyChanged`.

To see every change, the constructor needs to subscribe to each item's `PropertyChanged`. I am keeping the object initializer as it is and adding `DefaultChecked` to it. The new item goes into a local, gets the subscription, and is then added. The initializer sets `IsChecked` before the handler is attached, so building the page raises no `SelectionChanged`. That is what I want: the initial state is not a change. The handler filters on `nameof(OptionItem.IsChecked)`. Only that name is raised today, but the filter keeps the event honest if the item ever reports more.

One alternative is to have hosts subscribe to `OptionItems.CollectionChanged` and then to each item themselves. That pushes the same wiring onto every caller. Another is to make `OptionItem` call back into the page. That couples the bindable row to its container for no gain, because it already has a perfectly good notification.

The bulk operations raise a design question. If "select all" flips ten items one by one, the per-item handler fires `SelectionChanged` ten times. A host that recomputes something on each event would do that work ten times and pass through partial states. So all three operations go through one private helper. The helper takes the items to touch and a function giving each item's new state. It sets a `_suppressSelectionChanged` flag, applies the changes, and clears the flag in a `finally`. It then raises `SelectionChanged` once, and only if at least one item actually changed. Clearing the flag in `finally` matters because a host's own `PropertyChanged` subscriber on an item could throw. Without it, the page would stop reporting user clicks for good.

The helper also compares before assigning. `IsChecked` already ignores same-value writes, but the helper needs its own record of whether anything changed so it can decide whether to raise the single event. The same function-of-item shape also serves `ResetToDefaults`, where each item gets its own `DefaultChecked` rather than one shared value. That is why the helper takes a function and not a bool.

Matching by id uses `string.Equals` with `StringComparison.Ordinal`. Option ids come from installer configuration, so they are machine identifiers, and culture-aware or case-insensitive matching would be a surprise. If the configuration repeats an id, every item with that id is updated, because silently touching only the first would be harder to explain. The method returns whether anything matched, so a host applying a preset can notice a stale id. An unknown id, or null, matches nothing, changes nothing, raises nothing and returns false. I materialize the matches with `ToList` before applying them. That keeps the count available for the return value and avoids enumerating the query twice.

There is one edge case I am accepting rather than solving. `OptionItems` has a public setter, so a host could replace the collection or add items after construction. Those items would not carry the subscription, and clicks on them would not raise `SelectionChanged`. The bulk methods and `SelectedCount` would still see them, because they read `OptionItems` at call time. The file header already says the constructor fills `OptionItems`, and that seems to be the only intended source. I am extending that header sentence to mention the new selection surface instead of adding subscription tracking for a use nobody has.

With no config, or a config with no `Options`, the collection is empty. `SelectedCount` is 0, the bulk methods change nothing and raise nothing, `SetOptionChecked` returns false, and `GetSelectedOptions` still returns an empty array. This matches the existing comment in the constructor.

Take a config with options A (default ticked), B (default unticked) and C (default ticked). Today, when the user unticks A, nothing outside the page hears about it, and `GetSelectedOptions` later returns C alone. With the new lines, the same click raises `SelectionChanged` once and `SelectedCount` becomes 1. A call to `SetAllOptionsChecked(true)` then flips A and B, raises `SelectionChanged` once rather than twice, and leaves `SelectedCount` at 3. `GetSelectedOptions` then returns A, B and C in list order, each with `DefaultChecked` true as before. `ResetToDefaults()` leaves A and C ticked and puts B back to unticked, again with one event, and the count is 2. `SetOptionChecked("X", true)` returns false and raises nothing.

The helper needs an `IEnumerable<OptionItem>` parameter, so `System.Collections.Generic` becomes a new import. `Count` and `Where` come from `System.Linq`, which the file already uses.

A test should pin down several things. Constructing the page raises no `SelectionChanged`. A single `IsChecked` change raises exactly one. `SetAllOptionsChecked` raises exactly one event when several items change, and none when all are already in the requested state. `ResetToDefaults` restores the per-item configured values after arbitrary changes. `SetOptionChecked` uses ordinal matching, reports false for unknown ids, and updates every duplicate. Finally, `GetSelectedOptions` returns the same records it does today for the same tick state.

@@ -4,8 +4,11 @@
  * a bindable OptionItem shown in OptionsListView. Clicking Next only raises NextRequested, and the
  * host decides what follows. GetSelectedOptions later turns the user's ticks back into
  * InstallerOption records, so OptionItems must be filled by the constructor before it is called.
+ * Hosts can also change the ticks from code (by id, all at once, or back to the configured
+ * defaults) and are told about every change, from the user or from code, via SelectionChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -25,7 +28,22 @@
 
         public event EventHandler NextRequested;
 
+        /// <summary>
+        /// Raised after any option's tick changes, whether the user clicked it or one of the
+        /// selection methods changed it; bulk changes raise it once. The sender is this page.
+        /// </summary>
+        public event EventHandler SelectionChanged;
+
         public ObservableCollection<OptionItem> OptionItems { get; set; }
+
+        /// <summary>
+        /// Number of options currently ticked.
+        /// </summary>
+        public int SelectedCount => OptionItems.Count(item => item.IsChecked);
+
+        // Set while a bulk change is applied so per-item notifications do not each raise
+        // SelectionChanged.
+        private bool _suppressSelectionChanged;
 
         public OptionsPage(InstallerMetadataConfig config)
         {
@@ -59,18 +77,29 @@
             {
                 foreach (var opt in config.Options)
                 {
-                    OptionItems.Add(new OptionItem
+                    var item = new OptionItem
                     {
                         Id = opt.Id,
                         Name = opt.Name,
                         IsChecked = opt.DefaultChecked,
+                        DefaultChecked = opt.DefaultChecked,
                         ActionPhase = opt.ActionPhase,
                         Actions = opt.Actions
-                    });
+                    };
+                    // Subscribed after the initial tick is set, so building the page raises no
+                    // SelectionChanged.
+                    item.PropertyChanged += OptionItem_PropertyChanged;
+                    OptionItems.Add(item);
                 }
             }
 
             OptionsListView.ItemsSource = OptionItems;
+        }
+
+        private void OptionItem_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(OptionItem.IsChecked) && !_suppressSelectionChanged)
+                SelectionChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -107,6 +136,63 @@
                     Actions = item.Actions
                 })
                 .ToArray();
+        }
+
+        /// <summary>
+        /// Ticks or unticks every option whose Id equals the given one (ordinal comparison) and
+        /// returns whether any option matched. An unknown Id changes nothing.
+        /// </summary>
+        public bool SetOptionChecked(string id, bool isChecked)
+        {
+            var matches = OptionItems
+                .Where(item => string.Equals(item.Id, id, StringComparison.Ordinal))
+                .ToList();
+            ApplyChecks(matches, item => isChecked);
+            return matches.Count > 0;
+        }
+
+        /// <summary>
+        /// Ticks or unticks all options at once.
+        /// </summary>
+        public void SetAllOptionsChecked(bool isChecked)
+        {
+            ApplyChecks(OptionItems, item => isChecked);
+        }
+
+        /// <summary>
+        /// Puts every option back to the tick state it had in the installer configuration.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            ApplyChecks(OptionItems, item => item.DefaultChecked);
+        }
+
+        /// <summary>
+        /// Applies the new tick states and raises SelectionChanged once if anything changed.
+        /// </summary>
+        private void ApplyChecks(IEnumerable<OptionItem> items, Func<OptionItem, bool> newState)
+        {
+            bool changed = false;
+            _suppressSelectionChanged = true;
+            try
+            {
+                foreach (var item in items)
+                {
+                    bool value = newState(item);
+                    if (item.IsChecked != value)
+                    {
+                        item.IsChecked = value;
+                        changed = true;
+                    }
+                }
+            }
+            finally
+            {
+                _suppressSelectionChanged = false;
+            }
+
+            if (changed)
+                SelectionChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 
@@ -120,6 +206,11 @@
         public string Name { get; set; }
         public string ActionPhase { get; set; }
 
+        /// <summary>
+        /// The tick state taken from the installer configuration; used to restore defaults.
+        /// </summary>
+        public bool DefaultChecked { get; set; }
+
         private bool _isChecked;
         public bool IsChecked
         {
